A wave that is set up badly in the Inspector gives no hint of what is wrong. With StartWaves, a starting x scale below 2 shrinks past zero partway through each loop and the sprite flips, and a zero duration or an empty curve is accepted in silence. Each wave should warn once at startup about such settings, naming the object and the value at fault. We also want an optional per-wave trace, off by default, showing the values a wave started with and when it pauses or resumes the tweens. The animation itself must not change.

The wave is configured entirely through public fields, and nothing in Start looks at whether those values make sense together. It records the starting scale in xScale and yScale and carries on. If the result looks wrong on screen, the only way to find out why is to select the object and work through the arithmetic by hand. That is a poor deal for a component whose whole job is visual and whose mistakes are nearly all Inspector mistakes.

The least obvious of these mistakes sits in the scale update. For StartWaves, x is set to xScale minus 2 times val, while y is set to yScale plus 2 times val. The amount is absolute and not proportional to the starting scale, so whether the result is sensible depends on how large the sprite was to begin with. The comment beside the code gives the value at the halfway point, but nothing says that a small starting scale ends up negative, and a negative scale mirrors the sprite.

Take a wave with a starting scale of 1 by 1, which is Unity's ordinary default, set to StartWaves. At val 0 the scale is 1 by 1, at 0.5 it is 0 by 2, and at 1 it is -1 by 3. So the sprite collapses to nothing at the midpoint and is mirrored for the second half, with nothing in the console. Under the new lines the scaling is identical, but startup logs one warning saying that x scale goes from 1 to -1 and that the sprite mirrors past loop value 0.50. Starting at 3 by 1 instead, x ends at 1 and there is no warning, as there should be.

I can decide this before the first update, because val runs from 0 to 1 and the scale is linear in it. Comparing the sign of the first and last values is enough: if their product is negative, the axis crosses zero somewhere in between, and the crossing point is start divided by start minus end. The alternative is to test the scale inside the update callback, but that would need a remembered flag to avoid repeating the message on every update of an endlessly looping tween. A check at startup is cheaper and puts the message where someone is likely to look for it.

The check has to use the same amount as the animation, or it will start lying the first time somebody tunes one and forgets the other. So the literal 2 becomes a private constant, ScaleChange, read by both scale branches and by the startup check. It is 2f where the literal was an int, but the multiplication by a float val already gives a float, so every computed scale keeps its value. The StartWaves2 branch only restores the starting scale, so it cannot cross zero and needs no check.

A few boundaries deserve care. A StartWaves wave starting at exactly x 2 ends at 0; it shrinks away without ever mirroring, which is quite possibly the intended look, so a zero product stays silent. EndWaves adds to x, so a normal positive scale is always safe there, but a wave deliberately mirrored with x at -1 ends at 1 and flips the other way, and that does deserve a warning. The same reasoning applies to y under StartWaves, so I check both axes there and only x for EndWaves.

The other startup checks cover values that are easy to leave unset. A duration of zero or less leaves a loop with no length. A curve with no keys gives its tween nothing to follow: for alphaFade that probably means an invisible wave, since Unity evaluates an empty curve as zero. I treat a null curve the same way, because the component could be added from code. I do not warn about distance being zero, since a wave that only fades and scales is a reasonable setup. I also leave a missing SpriteRenderer alone, as Unity already complains about that when the renderer is used.

Pausing is a different kind of question. OnPause calls LeanTween.pauseAll or LeanTween.resumeAll, and the comment there notes that each wave in the scene repeats the same global call. When tweens elsewhere stop or restart unexpectedly, it helps to see which waves made those calls and in what order. Logging that all the time would flood the console, one line per wave on each change, so it sits behind a public logDiagnostics field that defaults to false. The same switch covers a line after the tweens are launched, giving duration, distance, startDelay and the starting scale.

The warnings are deliberately not behind that switch. Someone with a misconfigured wave does not yet know there is anything to switch on, and the cost is at most a handful of lines per wave at startup. Every message carries the object name and the behaviour, and passes the component as context so that clicking it in the console selects the right wave. None of the checks corrects a value or stops the tweens from launching, so a scene that relies on an odd setting today still looks the same.

A play mode test should pin down the sign check: StartWaves at x 1 expects one mirroring warning, StartWaves at x 2 expects none, and EndWaves at x 1 expects none, all with a positive duration and filled curves. It should also confirm that a wave with logDiagnostics off writes nothing on pause and resume, and that with it on there is one line for each. A scale sample partway through a loop would guard the shared constant against accidental change.

@@ -2,7 +2,8 @@
  * Animates a wave sprite with LeanTween. Start launches two looping tweens after startDelay: one
  * moves the sprite along its own up axis by distance, and one runs 0 to 1 over duration. The
  * second drives alpha through alphaFade and scale by BehaviourType. OnPause pauses or resumes
- * every LeanTween tween in the scene, not just these two.
+ * every LeanTween tween in the scene, not just these two. Start also warns about Inspector values
+ * that break the animation, and logDiagnostics traces the start, pause and resume of a wave.
  */
 using UnityEngine;
 
@@ -29,6 +30,11 @@
         public float distance;
         public float startDelay;
 		public AnimationCurve alphaFade;
+		[Tooltip("Log when this wave starts, pauses and resumes its tweens.")]
+		public bool logDiagnostics = false;
+
+		// How far x or y scale moves over one loop, whatever the starting scale.
+		private const float ScaleChange = 2f;
 
         private SpriteRenderer _spriteRenderer;
 		private float xScale;
@@ -43,6 +49,7 @@
 			// The starting scale is the base for every scale update below.
 			xScale = transform.localScale.x;
 			yScale = transform.localScale.y;
+			ReportConfiguration();
 
             _spriteRenderer = GetComponent<SpriteRenderer>();
 
@@ -57,19 +64,22 @@
 				{
 					// EndWaves widens x by up to 2 over a loop; at val 0.5, x is the original plus
 					// 1.
-					transform.localScale = new Vector3(xScale + 2 * val, transform.localScale.y, transform.localScale.z);
+					transform.localScale = new Vector3(xScale + ScaleChange * val, transform.localScale.y, transform.localScale.z);
 				}
 				else if(_behaviour == BehaviourType.StartWaves)
 				{
 					// StartWaves narrows x and stretches y by 2 × val; at 0.5, scale is (x − 1, y
 					// + 1).
-					transform.localScale = new Vector3(xScale - 2 * val, yScale + 2 * val, transform.localScale.z);
+					transform.localScale = new Vector3(xScale - ScaleChange * val, yScale + ScaleChange * val, transform.localScale.z);
 				}
 				else if (_behaviour == BehaviourType.StartWaves2)
 				{
 					transform.localScale = new Vector3(xScale, yScale, transform.localScale.z);
 				}
 			}).setLoopClamp().setDelay(startDelay);
+
+			LogDiagnostic("started with duration " + duration + ", distance " + distance +
+				", startDelay " + startDelay + ", scale (" + xScale + ", " + yScale + ")");
         }
 
         void OnDestroy()
@@ -86,11 +96,64 @@
                 // pauseAll and resumeAll act on every tween, so each wave in the scene repeats the
                 // same global call.
                 LeanTween.pauseAll();
+                LogDiagnostic("paused all tweens");
             }
             else
             {
                 LeanTween.resumeAll();
+                LogDiagnostic("resumed all tweens");
             }
+        }
+
+        // Warns about settings that break the animation; it corrects nothing.
+        void ReportConfiguration()
+        {
+            if (duration <= 0)
+            {
+                Debug.LogWarning(DescribeWave("has duration " + duration + ", so its loop has no length"), this);
+            }
+            if (easing == null || easing.length == 0)
+            {
+                Debug.LogWarning(DescribeWave("has no keys in easing, so its movement has no curve to follow"), this);
+            }
+            if (alphaFade == null || alphaFade.length == 0)
+            {
+                Debug.LogWarning(DescribeWave("has no keys in alphaFade, so its alpha has no curve to follow"), this);
+            }
+
+            if (_behaviour == BehaviourType.EndWaves)
+            {
+                WarnIfMirrored("x", xScale, xScale + ScaleChange);
+            }
+            else if (_behaviour == BehaviourType.StartWaves)
+            {
+                WarnIfMirrored("x", xScale, xScale - ScaleChange);
+                WarnIfMirrored("y", yScale, yScale + ScaleChange);
+            }
+        }
+
+        void WarnIfMirrored(string axis, float start, float end)
+        {
+            // Opposite signs mean the scale crosses zero; ending exactly on zero is fine.
+            if (start * end < 0)
+            {
+                float crossing = start / (start - end);
+                Debug.LogWarning(DescribeWave("takes " + axis + " scale from " + start + " to " + end +
+                    " in each loop, so the sprite mirrors past loop value " + crossing.ToString("0.00")), this);
+            }
+        }
+
+        void LogDiagnostic(string message)
+        {
+            if (logDiagnostics)
+            {
+                Debug.Log(DescribeWave(message), this);
+            }
+        }
+
+        string DescribeWave(string message)
+        {
+            return "WaveBehaviour '" + name + "' (" + _behaviour + ") " + message;
         }
         #endregion
     }
